A configuration property can only present a start value exactly as the data member holds it. Some parameters are shown differently from how they are kept: a flag stored negated, or a time stored in milliseconds but entered in seconds. Today such a parameter needs a second, in-memory property that is kept in step by hand.

We want a configuration property that presents its member in another form of the same value type, translating both when reading and when writing. Both directions must be supplied; leaving one out is refused at creation. Existing properties must behave as they do now.

ReadStoredValue fetches the data member named by DataName, brings it to the property's ValueType with ConvertValue, and returns that. On the way back, the property hands the value it is given straight to Owner.SetDataValue. The two paths agree with each other, but only because both assume that the presented value and the stored value are the same thing. ConvertValue changes the type at most; nothing in between can change the meaning.

That assumption fails for parameters whose stored form is fixed by the technology object and whose entered form is chosen for the user. The way out that the class offers is CreateVolatile, which is described as being for a calculated or screen value and keeps it in memory only. Somebody then has to copy between the volatile property and the stored one in both directions. The translation ends up away from the property that owns the data name, and it is easy to write one half and forget the other.

So I put the translation where the member is read and written. A new factory, CreateConverted, takes the property name, the data name, the owner and two functions, one from the stored form to the presented form and one back. A factory matches how CreateVolatile already introduces a special kind of property, and its name says at the call site what is different. A further public constructor with two function arguments would work as well, but it would read worse beside the existing ones.

Both functions map T to T. I considered a separate type for the stored form, so that an int member could be presented as an enumeration, for example. That would mean asking ConvertValue for a type other than the property's own ValueType, and the need I am solving, negation and scaling, does not call for it. Keeping one type means the existing type conversion runs first and the new functions always receive a proper T.

Take a bool member that holds true. Under the present lines the property reads true, and writing true passes true to SetDataValue. With negation supplied as both functions, the property reads false, and writing true passes false. For a float member holding 2500 with functions that divide and multiply by 1000, the present property reads 2500; the converted one reads 2.5, and writing 2.5 stores 2500 again.

On the write path I convert the incoming value to ValueType before applying the function. An int 3 boxed as object is not a float, so a plain type test would miss it and the untranslated 3 would land in the member. I do this only when a function for writing is present. A plain or volatile property therefore never gains an extra ConvertValue call on writing, and what reaches SetDataValue for a plain property is still the very object that was passed in.

The small helper ApplyConversion calls the function only if the value really is a T. An absent value stays null on reading, so a function over bool or float never has to deal with null, and probably the base class goes on treating null as no stored value. Something ConvertValue cannot turn into T is passed on as ConvertValue leaves it, on reading just as for a plain property. How ConvertValue reports such a failure still has to be checked, though I expect null or an exception of its own.

A missing function is rejected with an ArgumentNullException that names the parameter. Accepting only one direction would be worse than having no conversion at all: the value would be translated on reading and then written back in its presented form, so every save would quietly change the controller data. The exception comes from the factory, before a property is constructed, so nothing half-built gets registered with the owner.

The member itself keeps its stored format, and DataName still names it. That matters because callers already place two properties over one member, one of them with a name ending in .Raw over the PersistentName of another. A plain property over the same member as a converted one sees the stored form, which is what I would want from it. I extend the comment on DataName to say which form the member holds, and the class summary to mention the new kind. A default value on a converted property should be given in the presented form, because I translate only what passes to and from the data; I state this in the factory's comment.

Tests should pin down the negated bool in both directions, the 2500 and 2.5 round trip, and an int written to a converted float property arriving translated. They should also cover a member without a value, where the function must not be called, and each missing function being refused. Finally, a plain property and a volatile one should be run through the same reads and writes to show that they are unaffected. Scaling factors that are not exact in float, such as 0.1, can drift slightly on a round trip, so those tests need a tolerance; that is a matter for the supplied functions and not something this class should round away.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
 using Siemens.Welrator.Tech.Framework.Domain;
 
@@ -6,13 +7,16 @@
   /// <summary>
   /// A configuration parameter of the technology object, published as "name?Configuration". Its
   /// value is the start value of a member of the object's data (the data name); a volatile one
-  /// keeps its value in memory only.
+  /// keeps its value in memory only. A converted one presents the start value in another form
+  /// than the data member holds it, for example negated or scaled.
   /// </summary>
   public class ToConfigurationProperty<T> : TfpProperty<T>
   {
     public const string AspectSuffix = "?Configuration";
 
     private readonly bool m_Volatile;
+    private readonly Func<T, T> m_FromStored;
+    private readonly Func<T, T> m_ToStored;
 
     public ToConfigurationProperty(string name, DomainClass owner)
       : this(name, name, owner)
@@ -31,7 +35,17 @@
       m_Volatile = isVolatile;
     }
 
-    /// <summary>The member of the object's data the value is kept in.</summary>
+    private ToConfigurationProperty(string name, string dataName, DomainClass owner, Func<T, T> fromStored, Func<T, T> toStored)
+      : this(name, dataName, owner, false)
+    {
+      m_FromStored = fromStored;
+      m_ToStored = toStored;
+    }
+
+    /// <summary>
+    /// The member of the object's data the value is kept in. The member of a converted property
+    /// holds the stored form, not the presented one.
+    /// </summary>
     public string DataName { get; }
 
     public bool IsVolatile => m_Volatile;
@@ -40,6 +54,25 @@
     public static ToConfigurationProperty<T> CreateVolatile(string name, DomainClass owner)
     {
       return new ToConfigurationProperty<T>(name, name, owner, true);
+    }
+
+    /// <summary>
+    /// A configuration property that presents its data member in another form. The value and the
+    /// default value of the property are in the presented form; only the data member holds the
+    /// stored one. The two functions have to be the inverse of each other.
+    /// </summary>
+    public static ToConfigurationProperty<T> CreateConverted(
+      string name, string dataName, DomainClass owner, Func<T, T> fromStored, Func<T, T> toStored)
+    {
+      if (fromStored == null)
+      {
+        throw new ArgumentNullException(nameof(fromStored));
+      }
+      if (toStored == null)
+      {
+        throw new ArgumentNullException(nameof(toStored));
+      }
+      return new ToConfigurationProperty<T>(name, dataName, owner, fromStored, toStored);
     }
 
     /// <summary>
@@ -53,7 +86,11 @@
 
     protected override object ReadStoredValue()
     {
-      return m_Volatile || Owner == null ? null : ConvertValue(Owner.GetDataValue(DataName), ValueType);
+      if (m_Volatile || Owner == null)
+      {
+        return null;
+      }
+      return ApplyConversion(ConvertValue(Owner.GetDataValue(DataName), ValueType), m_FromStored);
     }
 
     protected override bool HasStoredValue()
@@ -67,8 +104,16 @@
       {
         return false;
       }
-      Owner.SetDataValue(DataName, value);
+      // The conversion needs the value in the property's own type; a plain value is stored as given.
+      object stored = m_ToStored == null ? value : ApplyConversion(ConvertValue(value, ValueType), m_ToStored);
+      Owner.SetDataValue(DataName, stored);
       return true;
+    }
+
+    /// <summary>Converts a value of the property's type; anything else, like no value, is passed on.</summary>
+    private static object ApplyConversion(object value, Func<T, T> conversion)
+    {
+      return conversion != null && value is T ? (object)conversion((T)value) : value;
     }
 
     /// <summary>A configuration parameter entered in the given controller data type.</summary>
